A recording status can give its name but cannot say whether it stands for a failure, so anyone who needs that must list the failed states or match name strings. Let a status answer this itself, counting running out of space as a failure.

The class is a closed set of named instances, and all a single status offers about itself is its Name and a ToString that returns it. Several of the states describe something going wrong, but nothing says which ones belong together. Recordings and assets both carry a Status of this type, so code that wants to flag a failed one probably has to hold its own list of states, and such lists drift apart.

Matching on the name is a poor substitute. RescheduleFailed.ToString() gives "ReScheduleFailed", so an ordinal comparison with the field's spelling is false. A test for names ending in "Failed" is also shaky, because FailedDueToNoSpace puts the word at the front. I would rather compare the instances: the set is closed, so reference comparison is enough and the spelling of the names stops mattering.

I make this a method, IsFailure(), and not a property. If a status is ever written out by something that walks public properties, a second property beside Name could appear in that output, and a method avoids the question. It returns true for ScheduleFailed, RescheduleFailed, RecordFailed and FailedDueToNoSpace. Incomplete is the debatable one. I leave it out because its name suggests that part of the recording exists, and a caller who wants to count it can add that check. Deletions and cancellation sound like deliberate actions, so they are not failures either.

Today the only answer for RescheduleFailed is the text "ReScheduleFailed"; with the method it also answers true, while ScheduleCancelled answers false. Name and ToString keep their results. An unset status is null, so calling the method on it throws, and the comment tells callers to check first. A test should go through every state in Values and pin exactly those four as failures, with explicit checks on FailedDueToNoSpace and Incomplete. The summary at the top of the class should mention the new question as well.

@@ -1,8 +1,8 @@
 /*
  * Defines the recording states as a closed set of named instances, which the static constructor
  * creates and then gathers into a list. Values hands out copies of that list, and ToString yields
- * each state's name string. Unlike the other enumerations here, the class keeps its own Name
- * instead of deriving from BaseEnumeration.
+ * each state's name string. IsFailure tells the failed states from the rest. Unlike the other
+ * enumerations here, the class keeps its own Name instead of deriving from BaseEnumeration.
  */
 namespace Bellelin.BTA.Model
 {
@@ -100,6 +100,20 @@
         public string Name { get; private set; }
 
         /// <summary>
+        /// True for the four states in which scheduling, rescheduling or recording went wrong,
+        /// FailedDueToNoSpace included. Incomplete, ScheduleCancelled and the deleted states do not
+        /// count as failures. An unset status is null, so callers must check for that first.
+        /// </summary>
+        public bool IsFailure()
+        {
+            // Compares instances, not names, since the name strings can differ from the field names.
+            return this == T_RecordingStatus.ScheduleFailed
+                || this == T_RecordingStatus.RescheduleFailed
+                || this == T_RecordingStatus.RecordFailed
+                || this == T_RecordingStatus.FailedDueToNoSpace;
+        }
+
+        /// <summary>
         /// Returns the stored name, so RescheduleFailed.ToString() gives "ReScheduleFailed" rather
         /// than the field name.
         /// </summary>
